The IsAlive envelope factory takes the time from the clock several times: once for the command and twice for the envelope. If the system clock is stepped backwards between those reads, the envelope can claim it arrived at the server before the client built it. The command can also carry a generation tick later than its envelope's. The ticks should always stay in order, whatever the clock does during the call.

Today the factory reads the clock three times. CreateCommand sets CommandGenerationTick from DateTime.UtcNow.Ticks. CreateCommandEnvelope then calls DateTime.UtcNow.Ticks separately for EnvelopeClientGeneratedTick and again for EnvelopeArrivedAtServerTick. The doc comment accepts that the envelope ticks may differ by a few ticks. That holds only while the clock moves forward. DateTime.UtcNow is wall-clock time, and a time sync or manual adjustment can step it backwards between two reads. Then the ordering breaks: arrival earlier than client generation, or the command generated after its own envelope. Anything that measures queue latency or orders envelopes by these ticks would then see negative durations.

I want the ticks ordered in every case. CreateCommand is private and has only this one caller, so I can give it a generationTick parameter without touching anything outside the class. CreateCommandEnvelope reads the clock once into generatedTick and passes it to CreateCommand. It uses the same value for EnvelopeClientGeneratedTick, so the command and the envelope agree exactly on when they were generated. The arrival tick is still read separately, to keep the "arrives a moment later" character the old comment describes. If that read comes out smaller than generatedTick, it is clamped up to generatedTick. I also considered reading the clock once and using that value for the arrival tick as well. That would make the two envelope ticks always identical, a larger behavioural shift than needed. Clamping changes nothing in the normal case and fixes only the broken one. A monotonic source such as a stopwatch would not give calendar ticks, and the envelope fields clearly expect those.

Take an example with the clock stepping back by 20000 ticks just after the first read. With the current code, the command reads 638000000000010000. The envelope client tick is read after the step and might be 637999999999990000. The arrival tick might be 637999999999990005. The command then postdates its envelope by about 20000 ticks. The reverse ordering also appears if the step falls between the two envelope reads. With the new lines, generatedTick is 638000000000010000 for both the command and the envelope. The arrival read of 637999999999990005 is below that, so it becomes 638000000000010000. In the ordinary case, say generation 638000000000010000 and arrival 638000000000010003, the arrival tick stays 638000000000010003 as before.

Callers still get an envelope with one IsAliveCommand, fresh Guids, OnQueue status and empty references. The serializer and handler interfaces use the type only by name and with its parameterless constructor, so nothing outside changes. Both doc comments describe the old tick handling and need rewriting. The one on CreateCommand no longer reads the clock itself, and the one on CreateCommandEnvelope should explain the shared tick and the clamp. The file header's promise of fresh tick values per call stays true.

A test cannot easily force the clock backwards. It can still assert that CommandGenerationTick equals EnvelopeClientGeneratedTick, and that EnvelopeArrivedAtServerTick is never less than EnvelopeClientGeneratedTick across many calls.

@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Sets each base field explicitly: a fresh Guid, execution order 1, the generation tick
-        /// from the current UTC time, and the server arrival tick left at 0.
+        /// supplied by the caller (so it matches the envelope's), and the server arrival tick left at 0.
         /// </summary>
-        private static IsAliveCommand CreateCommand()
+        private static IsAliveCommand CreateCommand(long generationTick)
         {
             return new IsAliveCommand
                        {
@@ -36,27 +36,37 @@
                            ApplyToDocument = DocumentRef.CreateEmpty(),
                            DocumentCommandExecutionOrder = 1,
                            CommandGeneratedByCostCentre = CostCentreRef.CreateEmpty(),
-                           CommandGenerationTick = DateTime.UtcNow.Ticks,
+                           CommandGenerationTick = generationTick,
                            CommandGeneratedByUser = UserRef.CreateEmpty(),
                            CommandServerArrivalTick = 0
                        };
         }
 
         /// <summary>
-        /// The two envelope ticks come from separate DateTime.UtcNow reads, so they may differ by a
-        /// few ticks. The processing status starts as OnQueue.
+        /// The generation tick is read once and shared by the command and the envelope, so the
+        /// command never carries a tick later than the envelope that holds it. The arrival tick is
+        /// read separately and may be a few ticks later; if the system clock steps backwards between
+        /// the two reads, the arrival tick is held at the generation tick so it never precedes it.
+        /// The processing status starts as OnQueue.
         /// </summary>
         public static CommandEnvelope CreateCommandEnvelope()
         {
-            var cmd = CreateCommand();
+            var generatedTick = DateTime.UtcNow.Ticks;
+            var cmd = CreateCommand(generatedTick);
+            var arrivedTick = DateTime.UtcNow.Ticks;
+            if (arrivedTick < generatedTick)
+            {
+                // The clock was adjusted backwards between the reads; keep the envelope ticks ordered.
+                arrivedTick = generatedTick;
+            }
             var env = new CommandEnvelope
             {
                 Id = Guid.NewGuid(),
                 ParentDocument = DocumentRef.CreateEmpty(),
                 GeneratedByCostCentre = CostCentreRef.CreateEmpty(),
                 FieldRoute = RouteRef.CreateEmpty(),
-                EnvelopeClientGeneratedTick = DateTime.UtcNow.Ticks,
-                EnvelopeArrivedAtServerTick = DateTime.UtcNow.Ticks,
+                EnvelopeClientGeneratedTick = generatedTick,
+                EnvelopeArrivedAtServerTick = arrivedTick,
                 ServerProcessingStatus = ServerEnvelopeProcessingStatus.OnQueue,
                 Commands = new List<Command> { cmd }
             };
